Validating a single document part also validates its parent, each of its child parts and its start and end pages. A caller who has just edited one part and wants to know whether that part is sound gets findings from everything linked to it and waits for all of that to be checked.

Let a caller ask, per part and off by default, for validation of that part alone. A missing Parent, and a Parent, Start or End without an indirect reference, must still be reported, and DPM and AF must still be validated. Parts that do not ask for this validate exactly as today.

Validate on a document part mixes two jobs. It checks the part's own entries, for instance that a Parent exists and that it has an indirect reference, and it then calls Validate on whatever those entries link to. For Parent, Start and End the recursive call follows the reference check directly, and for DParts every non-null item in the array is validated in turn. Nothing in those places lets a caller have the first job without the second.

The links run in both directions, which is what makes this awkward. A part goes up to its parent and down to its children, and a parent that is itself a document part does the same from where it stands. Pages join in as well, since a page object validates the document part it refers to. Starting from one small part, a run can therefore probably reach much of the part tree and many pages, although the validation object may well stop repeat visits to the same element.

I want a Boolean property on the part, ValidateOwnEntriesOnly, which Validate consults at each point where it would leave the part. I phrase it so that false means today's behaviour. A plain auto-property then has the right default, with no constructor work and no backing field. Changing Validate's signature is the obvious alternative, but it is an override taking one Validation argument, and the go-to action, the part root and the page object all call it in that form. A property leaves those calls as they are.

I could skip the whole Parent, DParts, Start and End sections when the property is set, but that would lose findings that belong to this part. A missing Parent is a fault of the part itself, and so is a Parent, Start or End held as a direct object. So the getters still run, ReportMissingRequiredEntry and ReportNotIndirectObject still fire, and only the nested Validate call becomes conditional. In the DParts loop I still fetch and cast every item, because reading the array while its context is set is probably where an unsuitable item gets noticed.

DParts has to be covered along with the other three. If children were still validated, each would follow its own Parent with its own setting, which is false by default, and the run would climb straight back out of the part. DPM and AF are different: I treat them as data the part carries rather than as neighbours in the tree, so they are validated in either mode. The comment that says AF follows the same pattern as DParts needs a qualification for that reason.

Take a part whose Parent is present but has a null Ref, with the validation context set. Today ReportNotIndirectObject is called and then entryparent.Validate runs, adding whatever the parent has to say. With the property true, the first call still happens and the second does not. With it false, both happen in the same order as now. For a DParts array of three items whose middle slot is null, today two children are validated. With the property true all three slots are still read and no child is validated, and with it false the count is again two.

The setting belongs to the instance it is set on. A parent or child reached through a link keeps its own value, so nothing spreads through the tree, and a different element object wrapping the same dictionary would not see it. One thing still has to be checked: base.Validate receives the same validation object, and if it follows entries on its own account, those would remain outside this setting.

Tests should pin the default first: a part with a parent, children and both pages produces the same reports as before when the property is untouched. With it set, faults planted inside the parent, a child and each page should go unreported, while a missing Parent and a direct Start or End should still be reported. A fault inside an AF file specification should appear in both modes.

@@ -4,7 +4,9 @@
  * a protected field and reused until ClearCache sets that field to null. Validate checks the Type
  * name and requires a Parent. For Parent, Start and End it reports a value that lacks an indirect
  * reference before validating it recursively. The two arrays are walked element by element, with
- * the array's ValidationContext pointed at this element's context while the walk runs.
+ * the array's ValidationContext pointed at this element's context while the walk runs. When
+ * ValidateOwnEntriesOnly is set, the parent, the child parts and the pages are not validated
+ * themselves; only this part's own entries are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,26 @@
 
 			// relation must be non-null, and the new dictionary is created in its Host.
 			Create(relation.Host);
+		}
+
+		///--------------------------------------------------------------------
+		///	<summary>
+		///		Limits Validate to the entries of this part. When true, Parent,
+		///		DParts, Start and End are still read and checked in place, but
+		///		the elements they link to are not validated themselves. DPM and
+		///		AF are validated in either case.
+		///	</summary>
+		///
+		///	<value>
+		///		False by default, so that Validate follows the links
+		///	</value>
+		///--------------------------------------------------------------------
+		public Boolean ValidateOwnEntriesOnly
+		{
+			// This is a setting of the instance and not an entry of the dictionary. Linked parts
+			// keep their own value.
+			get;
+			set;
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -186,14 +208,15 @@
 				validation.Start(am.bkj(1512976456));
 				DocumentPartElement entryparent = EntryParent;
 				// A missing Parent is reported and then skipped. A Parent that is present is
-				// checked for an indirect reference and then validated recursively.
+				// checked for an indirect reference and then validated recursively, unless
+				// ValidateOwnEntriesOnly is set.
 				if ( entryparent == null ) validation.ReportMissingRequiredEntry();
 				if ( entryparent != null )
 				{
 					// A null Ref is reported through ReportNotIndirectObject. ValidationContext
 					// was set above, so the null test on it only guards the call.
 					if ( entryparent.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					entryparent.Validate(validation);
+					if ( !ValidateOwnEntriesOnly ) entryparent.Validate(validation);
 				}
 
 				validation.Start(am.bkj(1513012963));
@@ -214,7 +237,9 @@
 							// Each item is cast to Element, and null slots are skipped without a
 							// report.
 							Element val = (Element)entrydparts[i];
-							if ( val != null ) val.Validate(validation);
+							// The item is read in either mode. Validating a child would lead back
+							// out of this part through the child's own Parent.
+							if ( val != null && !ValidateOwnEntriesOnly ) val.Validate(validation);
 						}
 					}
 					finally
@@ -230,7 +255,7 @@
 				if ( entrystart != null )
 				{
 					if ( entrystart.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					entrystart.Validate(validation);
+					if ( !ValidateOwnEntriesOnly ) entrystart.Validate(validation);
 				}
 
 				validation.Start(am.bkj(1513012936));
@@ -238,7 +263,7 @@
 				if ( entryend != null )
 				{
 					if ( entryend.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					entryend.Validate(validation);
+					if ( !ValidateOwnEntriesOnly ) entryend.Validate(validation);
 				}
 
 				validation.Start(am.bkj(1513012934));
@@ -248,7 +273,8 @@
 
 				validation.Start(am.bkj(1512994759));
 				// AF follows the same pattern as DParts, with FileSpecificationElement children
-				// and the AF array's context set for the duration of the walk.
+				// and the AF array's context set for the duration of the walk. The children are
+				// data of this part, so ValidateOwnEntriesOnly does not skip them.
 				ArrayElement<FileSpecificationElement> entryaf = EntryAF;
 				if ( entryaf != null )
 				{
